When the database tests fail, they often say little about why. A job that keeps its pooled connection shows up only as the pool's own timeout exception, with nothing pointing at the first run. A false result from attach, detach or restore gives a bare "Assert.True() Failure". A missing sample narrator gives a NullReferenceException. A failed attach test also leaves GK_v1_Copy attached and its temp folder behind, which then disturbs the next run. Failures should name what went wrong and clean up after themselves. The word-kind checks should also cover unknown words for every kind, not only Nasab.

The helper TwiceOnOneConnection points the shared connection setting at a string with Max Pool Size=1 and Connect Timeout=2, then runs the job twice in one statement. If the first run leaves its connection open, the second run waits for the pool and gets the pool's timeout. That exception is an InvalidOperationException whose message is about obtaining a connection from the pool. It does not say that the second of two runs failed, and it does not say that the real fault is the first run not giving its connection back. Someone reading the test output for Rawy_Details or Sanad_HadithChainsRulingAndText would have to know how the helper works to make sense of it. The comment above the helper explains the mechanism, but test output does not show comments.

I want the two runs kept apart. The first run stays as it is. Any failure there is a genuine failure of the job itself and should surface unchanged. Only the second run gets wrapped: an InvalidOperationException from it is rethrown as an InvalidOperationException that says the second run found no free connection in a pool of one, so the first run probably left its connection open. The original exception is kept as the inner exception, so the pool's text and stack are not lost.

I am not catching every exception type here. A SqlException from the second run would mean something other than pool exhaustion, and wrapping it with this message would mislead. The outer finally that restores GK_v1ConnectionString stays around both runs, so the setting still comes back whether the first run throws, the second run throws, or my wrapper throws.

The attach test is the worse case for cleanup. Today every step runs in sequence and Directory.Delete is the last line. Suppose AttachDatabase succeeds but the stale log is not removed, or the category count is wrong. The test stops at that assertion, GK_v1_Copy stays attached to the server, and the gk' folder stays in the temp directory with the .mdf in it. The folder name carries a new GUID, so a later run does not collide on the folder. It does collide on the database name GK_v1_Copy, so the next attach would probably fail for a reason unrelated to what is being tested.

So I wrap the steps in a try and set a Passed flag as the last statement inside it. The finally does cleanup only when Passed is still false: it calls DetachDatabase("GK_v1_Copy"), then tries to delete the folder and swallows an IOException. Swallowing is deliberate and limited to the failure path. If the copy would not detach, its files are probably still held, Directory.Delete would throw, and that exception would replace the assertion that actually failed. On a passing run nothing changes. The final Assert.True on DetachDatabase still runs inside the try, and Directory.Delete still runs after it, unguarded, so a delete that fails after a clean run still fails the test as it does now. Cleaning up in the finally on every path was the simpler shape, but it would have meant either swallowing delete errors on success too, which loosens the test, or letting a cleanup error mask a real failure.

I also give the bool assertions in that test messages. Assert.True and Assert.False in xUnit take a user message, and these calls only return booleans, so today a failure reads "Expected: True, Actual: False" with no hint of which of the three DatabaseOps calls failed. The new messages name the operation, the database name, and the folder or .mdf path it used. They separate the attached copy from the restored one for the two detach calls, and for the stale log check they name the directory that still holds it. The Assert.Equal and Assert.Throws lines already report expected and actual values, so they stay as they are.

DatabaseOps_MissingFileOrDatabase has the same problem in a smaller form. Assert.False on RestoreDatabase with "no such file.bak" and Assert.True on DetachDatabase("GK_v1_Missing") get messages that state the expected contract: a missing file gives false, and detaching an absent database gives true. The values checked do not change.

In Rawy_Details the test reads Zuhri.ID straight after DAL_RawyDetails(20). The same method returns null for 999, as the test itself checks further down. So if the sample ever lacks narrator 20, the failure is a NullReferenceException inside the array initialiser instead of an assertion. The same holds for indexing the result of DAL_RawyDetailsByNewID(5030) directly. I add Assert.NotNull on both results before they are used, holding the second in a local so it can be checked and then indexed. For narrator 20 in the current sample, both lines pass and the later equality checks see the same values as today. With a sample missing 20, the failure becomes xUnit's not-null failure at the lookup, instead of a NullReferenceException with a line number inside a long expression.

Rawy_WordKinds says in its comment that an unknown word gives false for each DAL_Get_ check, but only DAL_Get_Nasab is tested with a word that is absent. The not-found path of San3a, Lakab and Konya is never exercised, so a version that threw or returned true there would pass. I add Assert.False for all three with the phrase "كلمة غير موجودة", which is not a narrator's attribute and is not the empty string. That pins the false result on each kind without depending on which real words the sample happens to lack.

As an example of the behaviour change, take Rawy.DAL_RawyDetails written so that it never closes its connection. Today TwiceOnOneConnection(() => Rawy.DAL_RawyDetails(20)) fails with only the pool timeout message. With the wrapper it fails with an InvalidOperationException saying the second run found no free connection and the first probably left it open, and the pool message sits in InnerException. With a correct job both runs return and nothing is thrown, exactly as now.

For the attach test, take an AttachDatabase that leaves the old log in place. Today the failure reads as a bare Assert.False failure, and GK_v1_Copy and the folder remain. Afterwards the message names the folder holding the stale log, the finally detaches GK_v1_Copy and removes the folder, and the next run starts clean.

The comment above TwiceOnOneConnection says the second call "fails after the 2-second timeout". That stays true, so I leave it and explain the wrapping at the inner try. The attach test's comments about the detached read throwing SqlException and the restore bringing back two categories also stay accurate, since those lines only move inside the try. No check is dropped or loosened anywhere. Each of the DatabaseOps bool checks gains a message and each of the two lookups gains a not-null guard in front of its use, and three new false checks are added.

@@ -39,7 +39,18 @@
             Settings.Default["GK_v1ConnectionString"] = _Db.ConnectionGK_v1 + ";Max Pool Size=1;Connect Timeout=2";
             // The finally puts back the plain string even when a run throws, so later tests use
             // the normal pool.
-            try { Job(); Job(); }
+            try
+            {
+                Job();
+                // The pool reports its timeout as an InvalidOperationException that speaks only of
+                // the pool; it is wrapped so the failure says which run found no connection and
+                // why, with the pool's own exception kept as the inner one.
+                try { Job(); }
+                catch (InvalidOperationException e)
+                {
+                    throw new InvalidOperationException("The second run found no free connection in a pool of one, so the first run probably left its connection open.", e);
+                }
+            }
             finally { Settings.Default["GK_v1ConnectionString"] = _Db.ConnectionGK_v1; }
         }
 
@@ -65,16 +76,33 @@
                 finally { Settings.Default["GK_v1ConnectionString"] = _Db.ConnectionGK_v1; }
             };
 
-            Assert.True(DatabaseOps.AttachDatabase("GK_v1_Copy", Dir));
-            Assert.False(File.Exists(Dir + "GKDB_Final_log.LDF"));
-            Assert.Equal(2, CategoriesOfCopy());
-            Assert.True(DatabaseOps.DetachDatabase("GK_v1_Copy"));
-            // Once detached, the copy can no longer be opened, so the read throws SqlException.
-            Assert.Throws<SqlException>(() => CategoriesOfCopy());
-            // Restoring from the .mdf path brings the copy back with the same 2 categories.
-            Assert.True(DatabaseOps.RestoreDatabase("GK_v1_Copy", Dir + "GKDB_Final.mdf"));
-            Assert.Equal(2, CategoriesOfCopy());
-            Assert.True(DatabaseOps.DetachDatabase("GK_v1_Copy"));
+            bool Passed = false;
+            try
+            {
+                Assert.True(DatabaseOps.AttachDatabase("GK_v1_Copy", Dir), "AttachDatabase returned false for GK_v1_Copy from " + Dir);
+                Assert.False(File.Exists(Dir + "GKDB_Final_log.LDF"), "The stale log file was still in " + Dir + " after the attach");
+                Assert.Equal(2, CategoriesOfCopy());
+                Assert.True(DatabaseOps.DetachDatabase("GK_v1_Copy"), "DetachDatabase returned false for the attached GK_v1_Copy");
+                // Once detached, the copy can no longer be opened, so the read throws SqlException.
+                Assert.Throws<SqlException>(() => CategoriesOfCopy());
+                // Restoring from the .mdf path brings the copy back with the same 2 categories.
+                Assert.True(DatabaseOps.RestoreDatabase("GK_v1_Copy", Dir + "GKDB_Final.mdf"), "RestoreDatabase returned false for GK_v1_Copy from " + Dir + "GKDB_Final.mdf");
+                Assert.Equal(2, CategoriesOfCopy());
+                Assert.True(DatabaseOps.DetachDatabase("GK_v1_Copy"), "DetachDatabase returned false for the restored GK_v1_Copy");
+                Passed = true;
+            }
+            finally
+            {
+                // A failed step would otherwise leave GK_v1_Copy attached and the folder behind,
+                // and the next run could not attach under the same name. An IOException from a
+                // file still held must not hide the assertion that failed above.
+                if (!Passed)
+                {
+                    DatabaseOps.DetachDatabase("GK_v1_Copy");
+                    try { Directory.Delete(Dir, true); }
+                    catch (IOException) { }
+                }
+            }
             Directory.Delete(Dir, true);
         }
 
@@ -82,10 +110,10 @@
         public void DatabaseOps_MissingFileOrDatabase()
         {
             // A missing file path yields false rather than an exception.
-            Assert.False(DatabaseOps.RestoreDatabase("GK_v1_Missing", Path.Combine(_Db.Here, "no such file.bak")));
+            Assert.False(DatabaseOps.RestoreDatabase("GK_v1_Missing", Path.Combine(_Db.Here, "no such file.bak")), "RestoreDatabase should return false for a missing backup file");
             // Detaching a database that does not exist still returns true, and GK_v1 stays
             // readable afterwards.
-            Assert.True(DatabaseOps.DetachDatabase("GK_v1_Missing"));
+            Assert.True(DatabaseOps.DetachDatabase("GK_v1_Missing"), "DetachDatabase should return true for a database that does not exist");
             Assert.Equal(2, BookCategory.DAL_AllCategories().Rows.Count);
         }
 
@@ -121,13 +149,18 @@
         public void Rawy_Details()
         {
             DS_Main.RawyRow Zuhri = Rawy.DAL_RawyDetails(20);
+            // A missing sample row gives null; checked first so it fails here and not as a
+            // NullReferenceException inside the comparison.
+            Assert.NotNull(Zuhri);
             // ID is read through the typed property and the rest through the indexer; all are
             // compared as objects, so Age must be the string "74".
             Assert.Equal(new object[] { 20, "الزهري", "أبو بكر", "القرشي", "الرابعة", "74" },
                 new[] { Zuhri.ID, Zuhri["Shohra"], Zuhri["RawyKonya"], Zuhri["RawyNasab"], Zuhri["Tabka"], Zuhri["Age"] });
             // DAL_RawyDetailsByNewID takes a separate key; in the sample 5030 resolves to this
             // Shohra.
-            Assert.Equal("مالك بن أنس", Rawy.DAL_RawyDetailsByNewID(5030)["Shohra"]);
+            var Malik = Rawy.DAL_RawyDetailsByNewID(5030);
+            Assert.NotNull(Malik);
+            Assert.Equal("مالك بن أنس", Malik["Shohra"]);
             // An unknown ID gives null rather than throwing.
             Assert.Null(Rawy.DAL_RawyDetails(999));
             // Both lookups run twice on a one-connection pool, so each must give its connection
@@ -252,6 +285,10 @@
             Assert.True(Rawy.DAL_Get_San3a("البزاز"));
             Assert.True(Rawy.DAL_Get_Lakab("الزهري"));
             Assert.True(Rawy.DAL_Get_Konya("أبو بكر"));
+            // A word stored under no kind gives false from every check, not only from Nasab.
+            Assert.False(Rawy.DAL_Get_San3a("كلمة غير موجودة"));
+            Assert.False(Rawy.DAL_Get_Lakab("كلمة غير موجودة"));
+            Assert.False(Rawy.DAL_Get_Konya("كلمة غير موجودة"));
             Assert.Equal("مالك بن أنس بن مالك", Rawy.DAL_Get_RawyName("مالك"));
             // No match gives an empty string, not null.
             Assert.Equal("", Rawy.DAL_Get_RawyName("أحمد"));
